Asking for all outstanding leaderboards can restart a download that is still running. When a board is marked Dirty and its fetch is in progress, the request starts another one, although the method's own description says an in-flight fetch is not restarted. Repeated requests can keep throwing away work and delay the results.

A running fetch should be left to finish. A board seen Dirty meanwhile must not lose its refresh: the first request after that fetch ends should fetch it again, even if it no longer reads Dirty. Never-fetched, failed and idle Dirty boards should still download immediately.

RequestAllThatWeHaveNotGot walks the boards and asks three questions in order: is there no downloader, has the downloader Failed, is the board Dirty. Any yes leads to Download. The summary above it promises more than that, namely that a downloader still Working is left alone so that an in-flight fetch is not restarted. That promise holds only for a board that is not Dirty. Nothing in the chain asks whether a fetch is running, so a Working board that is also Dirty falls past the first two tests and lands in the third.

This state is easy to reach. The comment on the last branch says Dirty is set after a score is posted, and a score can be posted while a board is downloading. The method is also called from more than one place: both GameStarterCode and LeaderboardSelector call it, so two requests close together are ordinary use. The comment on the Failed branch says a retry replaces the downloader outright, and the Dirty branch makes the same Download call, so the partly finished fetch is presumably abandoned.

The smallest cure is to test Dirty only when the downloader is Ready. I hesitate over that, because the restart, wasteful as it is, does guarantee one thing: a score posted in the middle of a fetch leads to a fresh fetch at the next request. If I merely skip the board, the refresh depends on Dirty still being set once the running fetch completes. When the flag is cleared is decided in LeaderboardInfo or its downloader, and that still has to be checked. If it is cleared on completion, a plain skip loses the refresh without a trace.

So I want the list itself to remember. A private set, _dirtyDuringFetch, holds the boards that a request finds Dirty while their fetch is in progress. A later request that finds the fetch over treats membership in that set as a reason to download, just as it treats Dirty. The board leaves the set once its new download has been started. This works whichever moment the flag is cleared at, and it needs no change to LeaderboardInfo.

Take a board that is Ready and Dirty, and suppose the flag stays set until results arrive. The first request calls Download under both versions. A second request finds the board Working and Dirty. Today it reaches the Dirty branch and calls Download again, and so does a third request if it comes before completion: three starts, with the first two wasted. With the new code the second and third requests only put the board in the set, and the running fetch finishes. The next request after that finds it Ready and remembered, starts one more fetch and forgets it.

That last fetch may be unnecessary, since in this example no new score arrived after the first download began. From here I cannot tell an old Dirty mark from a new one, so I accept one extra fetch as the price of never missing a score. It does not repeat by itself: once the flag is clear, a request during the extra fetch adds nothing to the set. If the flag is instead cleared when Download begins, then a Dirty mark on a Working board really does mean a new score, and the extra fetch is exactly what is wanted.

To recognise a running fetch I use the two states the method and its neighbours already deal in: a downloader that exists and is neither Ready nor Failed counts as in progress. The summary names Working as the remaining state, so this should be the same thing. I read State once into a local, because downloads complete asynchronously and a single check should not mix two different answers.

The other cases keep their outcome. A board without a downloader is never in progress, so it downloads. A Failed one downloads whether or not it is Dirty or remembered, and that retry also satisfies any pending refresh, so the board is dropped from the set there too. A Ready board that is neither Dirty nor remembered is left alone. I take the board out of the set after Download returns, so that an exception from the call does not discard the reminder.

Splitting the decision into two small private methods keeps the loop readable: one says whether a fetch is in progress, the other whether an idle board needs one. The set is created in the constructor beside Leaderboards, which it accompanies. The header comment and the method summary both describe when downloads start, so both have to state the deferred refresh. The method keeps its signature, so its callers compile as they do now.

A test should pin the sequence rather than a single call. With a Working and Dirty board, repeated requests must start nothing. After the state becomes Ready, and with Dirty cleared to cover the awkward case, the next request must start exactly one download, and a further request on a clean Ready board must start none. It is also worth pinning that a remembered board whose fetch ends as Failed gets one retry, not two.

@@ -1,7 +1,8 @@
 /*
  * Holds a lazily created single instance with a fixed catalogue of 26 leaderboards: eleven DWG
  * missions, eleven SS missions and four Quest for Neter difficulties. RequestAllThatWeHaveNotGot
- * starts downloads for boards that were never fetched, have failed, or are Dirty. Each board's
+ * starts downloads for boards that were never fetched, have failed, or are Dirty. A fetch in
+ * progress is left to finish; if its board is Dirty, a later request fetches it again. Each board's
  * LeaderBoardEntryGetter then fills in asynchronously. DeriveFigureOfMeritForPlayer reads
  * whichever of those downloaders are Ready and turns the player's rank on each into a
  * LeaderboardFigureOfMerit entry. Lookups match by exact identifier or by a caller's predicate.
@@ -31,6 +32,12 @@
 	/// Order matters: GetLeaderboard's fallback returns the first entry.
 	/// </summary>
 	public List<LeaderboardInfo> Leaderboards { get; private set; }
+
+	/// <summary>
+	/// Boards that a request found Dirty while their fetch was in progress. Each is fetched once
+	/// more after that fetch ends, whatever its Dirty flag says by then.
+	/// </summary>
+	private readonly HashSet<LeaderboardInfo> _dirtyDuringFetch;
 
 	static LeaderboardList()
 	{
@@ -101,6 +108,7 @@
 	private LeaderboardList()
 	{
 		this.Leaderboards = new List<LeaderboardInfo>();
+		this._dirtyDuringFetch = new HashSet<LeaderboardInfo>();
 		// Each Get call takes a localisation key and the default text; the first board added here
 		// is the one GetLeaderboard falls back to.
 		this.Leaderboards.Add(new LeaderboardInfo
@@ -327,27 +335,55 @@
 	}
 
 	/// <summary>
-	/// Boards with a downloader still Working, or Ready and not Dirty, are left alone, so an
-	/// in-flight fetch is not restarted.
+	/// Boards with a downloader still Working are left alone, so an in-flight fetch is not
+	/// restarted. One that is Dirty at that point is fetched again by the first call after its
+	/// fetch ends. Boards that are Ready with no refresh due are left alone too.
 	/// </summary>
 	public void RequestAllThatWeHaveNotGot()
 	{
 		foreach (LeaderboardInfo leaderboardInfo in this.Leaderboards)
 		{
-			if (leaderboardInfo.LeaderboardDownloader == null)
+			if (LeaderboardList.IsFetchInProgress(leaderboardInfo))
+			{
+				if (leaderboardInfo.Dirty)
+				{
+					// The running fetch may predate the posted score, so another one is due later.
+					this._dirtyDuringFetch.Add(leaderboardInfo);
+				}
+			}
+			else if (this.NeedsDownload(leaderboardInfo))
 			{
 				leaderboardInfo.Download();
+				this._dirtyDuringFetch.Remove(leaderboardInfo);
 			}
-			else if (leaderboardInfo.LeaderboardDownloader.State == LeaderBoardEntryGetter.eState.Failed)
-			{
-				// A failed fetch is retried by replacing the downloader outright.
-				leaderboardInfo.Download();
-			}
-			else if (leaderboardInfo.Dirty)
-			{
-				// Dirty is set after a score is posted, so this fetch picks up the new result.
-				leaderboardInfo.Download();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// True for a downloader that has neither succeeded nor failed yet.
+	/// </summary>
+	private static bool IsFetchInProgress(LeaderboardInfo leaderboardInfo)
+	{
+		if (leaderboardInfo.LeaderboardDownloader == null)
+		{
+			return false;
+		}
+		// Read once, because the fetch can complete between two reads.
+		LeaderBoardEntryGetter.eState state = leaderboardInfo.LeaderboardDownloader.State;
+		return state != LeaderBoardEntryGetter.eState.Ready && state != LeaderBoardEntryGetter.eState.Failed;
+	}
+
+	/// <summary>
+	/// Only meaningful for a board with no fetch in progress.
+	/// </summary>
+	private bool NeedsDownload(LeaderboardInfo leaderboardInfo)
+	{
+		// A failed fetch is retried by replacing the downloader outright.
+		if (leaderboardInfo.LeaderboardDownloader == null || leaderboardInfo.LeaderboardDownloader.State == LeaderBoardEntryGetter.eState.Failed)
+		{
+			return true;
+		}
+		// Dirty is set after a score is posted, so a new fetch picks up the new result.
+		return leaderboardInfo.Dirty || this._dirtyDuringFetch.Contains(leaderboardInfo);
 	}
 }
